Buttons have a hover sprite slot, but nothing ever shows that sprite. Awake hides it and no later code makes it visible again. Hover feedback is therefore limited to a gray tint on the normal sprite and the punch. Hovering should swap in the hover sprite whenever one is assigned, then swap back on exit. The tint should land on the sprite the player actually sees. A button that is disabled while hovered should come back showing its normal, untinted look. Buttons without a hover sprite should behave as they do today.

Right now `onHooverSprite` is a public field with exactly one use. In Awake it is set inactive when assigned, and `normalSprite` is set active. Neither OnHoverEnter nor OnHoverExit touches either object's active state. The only visual hover cue besides the scale punch is the tint block. That block takes the `tk2dSprite` from `normalSprite`, sets it to `tintOnHooverColor` on enter, and sets it back to `Color.white` on exit. Anyone who assigns a hover sprite in the inspector gets nothing for it. The field suggests a feature that was never finished.

The tint code also has a sharp edge, and the comment above it says so. It calls `normalSprite.GetComponent` without checking `normalSprite` for null. Awake always forces `tintOnHoover` to true, so a button with no normal sprite throws on every hover enter and exit. Once the tint has to choose between two sprites, the lookup belongs in one place. That place can skip a missing sprite, and the comment warning about the null needs to go.

I want three small private helpers next to the existing fields. ShowHoverSprite(bool) does nothing when `onHooverSprite` is null, so buttons without one keep exactly today's visibility. When a hover sprite exists, it activates it and deactivates `normalSprite` (if assigned) on enter, and does the reverse on exit. VisibleSprite returns the hover sprite while `isButtonHovered` is true and one is assigned, and otherwise returns `normalSprite`. TintSprite does the `tk2dSprite` lookup with a null check on the object as well as on the component. A fourth helper, ClearHoverTint, sets both sprites back to white when `tintOnHoover` is on. Exit and re-enable then share the same reset.

I considered tinting only `normalSprite`, as today, and just adding the swap. But once the normal sprite is inactive, tinting it does nothing visible. The gray would silently vanish for exactly the buttons that opted into a richer hover. Tinting whatever VisibleSprite returns keeps the gray feedback that Awake forces on every button, applied to what is on screen.

Ordering matters in OnHoverEnter. OnHover sets `isButtonHovered = true` before it calls OnHoverEnter, so VisibleSprite already sees the hovered state there. In OnHoverExit, the flag is cleared on its first line, before the swap back. On exit I reset both sprites to white rather than only the visible one. That covers the hover sprite tinted during this hover and the normal sprite in case anything else left it gray. Setting an already white sprite to white is harmless.

Disabling while hovered needs care. OnDisable only calls StopBoucing, so `isButtonHovered` stays true and the sprites stay as they were. With the swap in place, the hover sprite would still be active when the button comes back. On re-enable, OnEnable runs Start, which shrinks the button to zero and starts the appear tween. The next LateUpdate then sees `isButtonHovered` true and `isMouseHovering` false and calls OnHoverExit. That exit calls PunchAndSmoothShake with `punchAmplitude` 0.3, which stops the coroutines and starts another scale tween on top of the appear one. So the button would briefly show the hover sprite and then get an exit punch instead of its normal appear animation.

I could reset in OnDisable, but I prefer OnEnable. Toggling child objects while the parent is being deactivated is a place where Unity can complain. OnEnable runs in the same activation pass as Awake, and Awake already toggles these sprites. So at the top of OnEnable, when `isButtonHovered` is set, I clear it, call ShowHoverSprite(false) and ClearHoverTint. Only then does the existing StopBoucing and Start sequence run. The appear animation then plays undisturbed.

Here is a concrete case: a button with both sprites assigned and default settings, so `tintOnHooverColor` is `Color.gray` as forced by Awake. Today, hovering tints the normal sprite gray, the hover sprite stays inactive, and exit sets the normal sprite white. With the change, hovering makes the hover sprite active and the normal sprite inactive, and tints the hover sprite gray. Exit restores the normal sprite as active and the hover sprite as inactive, both white. A button with only `normalSprite` assigned gets exactly the same sequence as today, because ShowHoverSprite returns early and VisibleSprite returns `normalSprite`.

A button with neither sprite assigned used to throw a NullReferenceException in OnHoverEnter. With the change the tint is simply skipped. That difference is visible to callers, and it only turns a crash into a no-op. The buttons MainScene builds in code are probably created with a normal sprite, so for them the behaviour should be unchanged. That still has to be checked against how MainScene assigns the sprite fields.

Some things stay as they are. The swap sits outside the `punchAndShakeOnHoover` check, so a button with the punch turned off still swaps and tints, matching how tinting works today. The whole hover path is still gated by `animateBouncing` in OnHover, and that gate is untouched. Buttons with `animateBouncing` false get no swap, just as they get no tint now. Awake's initial hide of the hover sprite stays. The public members MenuButton uses (Start, StopBoucing, Startbouncing) keep their signatures, and `normalSprite` and `onHooverSprite` keep their names and types for inspector data.

I add a summary to the `onHooverSprite` field saying it replaces the normal sprite while hovered and is optional. That is where a designer would look. The comment in OnHoverEnter that says tinting needs `normalSprite` becomes false, so I replace it with one saying the tint follows the visible sprite and missing sprites are skipped.

A test should pin down the following. With both sprites assigned, the hover sprite's activeSelf is false before hover, true after enter and false after exit, and the normal sprite is always the opposite. With only a normal sprite, its activeSelf stays true throughout and its color goes gray and back to white. With no sprites, entering and exiting hover does not throw. Disabling a hovered button and enabling it again should leave the normal sprite active and white and the hover flag cleared, with no exit punch started by the following LateUpdate.

@@ -8,6 +8,11 @@
 public class Button : MonoBehaviour
 {
 	public GameObject normalSprite;
+	
+	/// <summary>
+	/// Optional sprite shown instead of normalSprite while the pointer is over the button. When it
+	/// is left empty the normal sprite stays visible on hover.
+	/// </summary>
 	public GameObject onHooverSprite;
 	public bool tintOnHoover;
 	public Color tintOnHooverColor;
@@ -70,6 +75,15 @@
 
 	void OnEnable () 
 	{
+		// A button disabled while hovered keeps its hover look and flag. Reset them here so it
+		// comes back looking normal and LateUpdate does not fire a late OnHoverExit that would
+		// replace the appear animation started below.
+		if (isButtonHovered) {
+			isButtonHovered = false;
+			ShowHoverSprite(false);
+			ClearHoverTint();
+		}
+		
 		StopBoucing();
 		transform.localScale = originalScale;
 		targetScale = originalScale;
@@ -145,15 +159,12 @@
 		}
 		
 		
+		ShowHoverSprite(true);
+		
 		if (tintOnHoover) {
-			// Tinting needs normalSprite to be assigned, because only the component lookup is
-			// checked for null.
-			tk2dSprite tempSprite = normalSprite.GetComponent<tk2dSprite>();
-			
-			if (tempSprite != null) {
-				tempSprite.color = tintOnHooverColor;
-			}
-			
+			// The tint goes on whichever sprite is visible now, the hover sprite when one is
+			// assigned. A missing sprite is skipped instead of failing.
+			TintSprite(VisibleSprite(), tintOnHooverColor);
 		}
 	}
 	
@@ -167,14 +178,8 @@
 			PunchAndSmoothShake(originalScale, targetScale);
 		}
 
-		if (tintOnHoover) {
-			tk2dSprite tempSprite = normalSprite.GetComponent<tk2dSprite>();
-			
-			if (tempSprite != null) {
-				tempSprite.color = Color.white;
-			}
-			
-		}
+		ShowHoverSprite(false);
+		ClearHoverTint();
 	}
 
 	void LateUpdate()
@@ -246,6 +251,56 @@
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", origScale, "time", appearTime, "oncomplete", "AppearPunch", "easetype", iTween.EaseType.linear));
 		StartCoroutine(SmoothShake(origScale, targScale));		
 	}
+	/// <summary>
+	/// Shows the hover sprite instead of the normal one while hovered. Does nothing when no hover
+	/// sprite is assigned, so the normal sprite stays visible.
+	/// </summary>
+	void ShowHoverSprite(bool hovered)
+	{
+		if (onHooverSprite == null) {
+			return;
+		}
+		
+		onHooverSprite.SetActive(hovered);
+		
+		if (normalSprite != null) {
+			normalSprite.SetActive(!hovered);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the sprite the player currently sees, so the tint lands on it.
+	/// </summary>
+	GameObject VisibleSprite()
+	{
+		if (isButtonHovered && onHooverSprite != null) {
+			return onHooverSprite;
+		}
+		
+		return normalSprite;
+	}
+	
+	void TintSprite(GameObject sprite, Color color)
+	{
+		if (sprite == null) {
+			return;
+		}
+		
+		tk2dSprite tempSprite = sprite.GetComponent<tk2dSprite>();
+		
+		if (tempSprite != null) {
+			tempSprite.color = color;
+		}
+	}
+	
+	void ClearHoverTint()
+	{
+		if (tintOnHoover) {
+			TintSprite(normalSprite, Color.white);
+			TintSprite(onHooverSprite, Color.white);
+		}
+	}
+	
 	public Vector2 scaleBounceRatio = Vector2.one * 1.02f;
 	private float punchAmplitude = 0.2f;
 
